The format table already holds portrait and landscape pairs: 1 × 2 m with 2 × 1 m, and 0.5 × 1 m with 1 × 0.5 m. Nothing connects them, though. To turn a selected pane a quarter, a caller has to step through the table with the cyclic stepper until it lands on the partner, which means knowing the table order. I want a direct way to get the index of the same pane turned by a quarter. It should accept any integer the way the existing lookups do. Squares, and any format without a partner, should keep their own index. Recognising shapes must behave exactly as it does today.

Today `Formats` offers three ways into the table. `Get` wraps any integer into `All` and returns the entry. `Next` steps cyclically, so 7 + 1 gives 0 and 0 − 1 gives 7. `Of` goes from a four-point outline back to an index. The orientation pairs are only marked by the `// hoch / quer` comment next to entries 2 and 3, and the same pattern repeats at 5 and 6. The table has no notion that 1 × 2 m and 2 × 1 m are the same pane turned. To rotate a selection, a caller must either hard-code that 2 pairs with 3 and 5 pairs with 6, or call `Next` repeatedly and compare sizes. The first breaks as soon as someone reorders or extends the table.

The cleanest fix lives here, because this class is the only place that knows the table's contents. I add a small function that takes an index, normalises it the same way `Get` does, looks up that entry's W and H, and searches the table for an entry with those two values swapped. If it finds one, it returns that index. Otherwise it returns the normalised input. A square's swapped size is itself, so it finds its own entry. A lopsided format with no partner simply stays. The result is therefore always a valid index, and callers can use it without a -1 check.

The search it needs already exists: the loop at the end of `Of` finds the first entry whose width and height both match within 1 mm. Rather than write that loop a second time, I lift it into its own public lookup by width and height. It returns the first matching index or -1. `Of` then ends with a call to it, passing the bounding-box extents `c - a` and `d - b`. That also gives callers a direct size-to-index lookup, which is the natural partner of `Get`. `Of` keeps its rejection rules exactly: null, wrong point count, area below the box minus 1e-4 m², off-centre by more than 2 mm. Only the final match moves. The new lookup keeps the same 1 mm tolerance, the same strict `<`, and the same first-match order, so which index wins does not change.

I considered two other approaches. One is a hand-written partner array next to `All`, but that is a second table that can drift out of sync with the first. The other is a property on `PaneFormat` that returns a new swapped instance. That gives a size, not an index, and the selection state is plainly an integer index, since it goes through `Get` and `Next`. Working in indices fits how the rest of the program already holds a format.

For index normalisation I reuse the double-modulo expression from `Get`, `((i % All.Length) + All.Length) % All.Length`, so negative or oversized inputs behave identically across all three lookups. For example, -6 becomes 2, and turning it gives 3.

Here are the concrete values with the current table. Turning 2 (1 × 2 m) looks up (2.0, 1.0) and finds 3. Turning 3 gives back 2. Turning 5 (0.5 × 1 m) finds 6 and vice versa. Turning 0, 1, 4 and 7 returns the same index, because each square only matches itself and the first-match rule lands on it. For `Of`, `Outline.Rect(2.0, 1.0)` has extents 2 and 1, and the lookup returns 3, as before. `Outline.Rect(0.7, 1.0)` finds no width within 1 mm of 0.7, so it still returns -1. The shifted square and the skewed quad are still rejected by the earlier centre and area checks before the lookup runs.

Beyond the code, two comments need updating. The file header describes `Get`, `Next` and `Of`, and should also mention the turn so the summary stays complete. The `hoch / quer` note on the table should say that turning relies on those pairs, so whoever edits the table knows that removing one half of a pair makes its partner stay put.

Nothing a caller does today changes. `Get`, `Next` and `Of` keep their signatures and results. `GlassPane` still compares `Of` against 0. `Outline.SnapPoints` still feeds the result into `Get`. `Selection` and the HUD are untouched. Wiring a rotate key into `Selection` is a separate step that will probably call the new function with `Format` and pass the result to `SetFormat`.

A test should pin down four things. Turning maps 2↔3 and 5↔6. Squares 0, 1, 4 and 7 map to themselves. A negative input such as -6 returns 3. Turning twice always gives the normalised input back. For the lookup, (2.0, 1.0) should give 3, (0.7, 1.0) should give -1, and a value just inside the tolerance, such as (1.0005, 0.5), should still give 6. The existing `Of` assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * formats. The table is addressed by index, and Get and Next wrap any integer into it. Of goes the
  * other way: given a four-point outline, it returns the index of the format whose centred,
  * axis-aligned rectangle it matches, or -1 if none does. Outline.SnapPoints relies on Of to decide
- * whether a shape gets rectangle snap points.
+ * whether a shape gets rectangle snap points. IndexOf finds a format by its width and height, and
+ * Turn gives the index of the same pane turned by a quarter, pairing portrait with landscape;
+ * squares and formats without a partner keep their own index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public static readonly PaneFormat[] All =
         {
             new PaneFormat(1.0, 1.0), new PaneFormat(2.0, 2.0),
-            new PaneFormat(1.0, 2.0), new PaneFormat(2.0, 1.0),   // hoch / quer
+            new PaneFormat(1.0, 2.0), new PaneFormat(2.0, 1.0),   // hoch / quer, Turn tauscht sie
             new PaneFormat(0.5, 0.5), new PaneFormat(0.5, 1.0),
             new PaneFormat(1.0, 0.5), new PaneFormat(0.25, 0.25)
         };
@@ -56,6 +58,19 @@
         /// Steps cyclically. With 8 formats, 7 stepped by +1 gives 0, and 0 stepped by -1 gives 7.
         /// </summary>
         public static int Next(int i, int step) => ((i + step) % All.Length + All.Length) % All.Length;
+
+        /// <summary>
+        /// The same pane turned by a quarter: the index of the format with width and height
+        /// swapped. The index wraps like Get. Squares, and formats without a swapped partner,
+        /// keep their (wrapped) index, so the result is always valid. For example, 2 (1 × 2 m)
+        /// gives 3 (2 × 1 m), 5 gives 6, 1 (2 × 2 m) stays 1, and -6 gives 3.
+        /// </summary>
+        public static int Turn(int i)
+        {
+            int k = ((i % All.Length) + All.Length) % All.Length;
+            int j = IndexOf(All[k].H, All[k].W);
+            return j >= 0 ? j : k;
+        }
 
         // ------------------------------------------------------------------
         // Das Format dieser Form: ein zentriertes, achsparalleles Rechteck
@@ -73,9 +88,18 @@
             // The quad must be centred, meaning min and max cancel out to within 2 mm, as in
             // -0.5..0.5.
             if (Math.Abs(a + c) > 0.002 || Math.Abs(b + d) > 0.002) return -1;
-            // The first table entry whose width and height both match to within 1 mm wins.
+            return IndexOf(c - a, d - b);
+        }
+
+        /// <summary>
+        /// The index of the first table entry whose width and height both match w and h to
+        /// within 1 mm, or -1 if there is none. For example, (2.0, 1.0) gives 3 and (0.7, 1.0)
+        /// gives -1.
+        /// </summary>
+        public static int IndexOf(double w, double h)
+        {
             for (int i = 0; i < All.Length; i++)
-                if (Math.Abs(All[i].W - (c - a)) < 0.001 && Math.Abs(All[i].H - (d - b)) < 0.001) return i;
+                if (Math.Abs(All[i].W - w) < 0.001 && Math.Abs(All[i].H - h) < 0.001) return i;
             return -1;
         }
     }
